SelectedElementCollection can select everything or a set of paths, but it cannot express "everything except these". In select all mode Contains answers true for any element, and a broad wildcard selection has no way to leave out one path it covers. Callers who want all but a few elements must list the rest by hand. Let them exclude elements with Exclude and ExcludeRange, and take that back with RemoveExclusion and RemoveExclusionRange. An exclusion should win over select all mode and over added elements, and Clear should drop exclusions too. Without exclusions, answers must stay as they are.

SelectedElementCollection answers one question, whether a given model element is part of the selection, and Contains is where the answer is made. Today it has two inputs: the IsSelectAllMode flag and the list of patterns behind Items. Both can only widen the selection. Nothing in the class can say that an element is not wanted even though something else covers it.

The flag shows this most plainly. When IsSelectAllMode is true, Contains returns true straight after its null check, before it even looks at the path of the element. Whatever else the collection holds makes no difference. A caller who wants the whole model minus one class has to turn the mode off and add every other element, and that list goes stale as soon as the model gains an element.

Wildcards have the same gap in a smaller form. The loop in Contains returns true at the first pattern that covers the whole path, so one broad pattern is enough to select an element for good. There is no second look that could overrule it.

I want a separate list of excluded patterns, kept next to the selected ones and tested first. A path that an excluded pattern covers gives false, and everything after that works as it does now. With the list empty the new test finds nothing, so the flag and the selected patterns decide alone, exactly as they do at present.

Take select all mode with an element whose ToString gives MetaClass/Order, as an illustration. Now Contains returns true for it and there is no call that changes this short of leaving the mode. With the new lines, after Exclude on that element, the excluded list holds MetaClass/Order, the test matches at index 0 with length 15, which is the full length of the path, and Contains returns false. For MetaClass/OrderItem the same pattern matches only 15 of 19 characters, so it is not excluded and the mode still gives true.

The wildcard case goes the same way. Suppose Items holds the pattern MetaClass/\w+ and the path asked for is MetaClass/Order. Under the present lines the pattern covers the whole path and the answer is true. Once MetaClass/Order is excluded, the excluded list is checked before Items and the answer is false, while MetaClass/Customer still comes out true through the wildcard.

I considered making Remove do this work, by having it record an exception when the element is covered by something broader. I decided against it. Existing callers may call Remove on elements that were never added and expect nothing to happen, and in select all mode such a call would suddenly start to change results. A distinct pair of operations keeps the meaning of Add and Remove untouched and makes the intent visible at the call site.

Precedence needs a firm rule. I let an exclusion win whatever the order of calls, so an Add of the same element afterwards does not bring it back. The alternative, where the last call wins, would need one ordered list of both kinds of pattern, and the answer would then depend on history that a reader of the calling code has to reconstruct. The fixed rule is easier to state, and RemoveExclusion is the explicit way back. I put the rule in the remarks on Exclude, because a caller could reasonably guess otherwise.

The excluded patterns come from CreateMatchPatternFromElement, the helper I expect the selection to use as well, so a path means the same thing in both lists and an excluded path may carry wildcards too. The comparison also has to be the same, so I move the matching loop into a private MatchesAny that takes the list and the path. Two copies of the full length check could drift apart, and then an element might be selected under one notion of a match and excluded under another. The comment about partial matches speaks of selecting an element, so I word it neutrally now that the loop serves both lists.

Because a match must cover the whole path, excluding a container does not exclude what lies beneath it. MetaClass/Order as an exclusion leaves MetaClass/Order/Name alone. That follows how selection treats paths, and a caller who wants the nested elements out as well can exclude a wildcard path for them. I say so in the documentation instead of inventing a special rule for one side only.

Clear currently empties Items and nothing else. If it left exclusions behind, a reused collection would keep refusing elements for no visible reason, so it has to empty both lists. It does not touch IsSelectAllMode today and I keep that; after Clear in that mode the collection simply selects everything again. Since no exclusion can exist in current code, this changes nothing for present callers.

One small side effect is that Contains now calls ToString on the element even in select all mode, since the exclusions need the path. That is a cheap call as far as I can tell, and the mode previously skipped it. I do not think a special branch for an empty excluded list is worth the extra condition. The null check stays ahead of it, so a null element still raises ArgumentNullException in either mode.

The rest is additive. ExcludedItems is protected like Items, so a derived class can reach both lists in the same way. MetaModelGenerator, SchemaContainer and SchemaDocument work with SchemaElementCollection, which is a different class and is not affected. Whoever builds a SelectedElementCollection gets the same answers as before until they call Exclude.

A test should pin down the two examples above, in select all mode and with a wildcard. It should also check that Add after Exclude does not bring the element back, that RemoveExclusion does, that excluding the same element twice needs only one RemoveExclusion, and that a path which merely starts with an excluded one stays selected. A last case should exclude an element, call Clear with the mode on, and expect true again. The null arguments of the four new methods deserve a line each, since they throw ArgumentNullException as the neighbouring methods do.

@@ -306,12 +306,14 @@
     }
 
     /// <summary>
-    /// Holds selected model elements as regex patterns built from their paths. Contains matches an
-    /// element's path against every stored pattern.
+    /// Holds selected and excluded model elements as regex patterns built from their paths.
+    /// Contains matches an element's path against the excluded patterns first and then against the
+    /// selected ones, so an exclusion always wins.
     /// </summary>
     public class SelectedElementCollection
 	{
 		private List<string> _items = new List<string>();
+		private List<string> _excludedItems = new List<string>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SelectedElementCollection"/> class.
@@ -333,7 +335,20 @@
         }
 
 		/// <summary>
+		/// Gets the excluded items.
+		/// </summary>
+		/// <value>The excluded items.</value>
+		protected List<string> ExcludedItems
+		{
+			get
+			{
+				return _excludedItems;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this instance is select all mode.
+		/// Excluded elements stay out of the selection in this mode too.
 		/// </summary>
 		/// <value><c>true</c> if this instance is select all mode; otherwise, <c>false</c>.</value>
 		public bool IsSelectAllMode
@@ -416,15 +431,81 @@
 		}
 
 		/// <summary>
-		/// Clears this instance.
+		/// Excludes the specified element from the selection.
+		/// </summary>
+		/// <remarks>
+		/// An exclusion wins over select all mode and over added elements, whatever the order of
+		/// the calls. It covers whole paths only, so elements nested below an excluded element are
+		/// not excluded with it.
+		/// </remarks>
+		/// <param name="element">The element.</param>
+		public void Exclude(MetaModelElement element)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			string item = CreateMatchPatternFromElement(element);
+
+			// Stored once, so a single RemoveExclusion lifts the exclusion.
+			if (!ExcludedItems.Contains(item))
+			{
+				ExcludedItems.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Excludes the range.
+		/// </summary>
+		/// <param name="excludedElements">The excluded elements.</param>
+		public void ExcludeRange(params MetaModelElement[] excludedElements)
+		{
+			if (excludedElements == null)
+				throw new ArgumentNullException("excludedElements");
+
+			foreach (MetaModelElement element in excludedElements)
+			{
+				Exclude(element);
+			}
+		}
+
+		/// <summary>
+		/// Removes the exclusion of the specified element. The element is not added to the selection.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		public void RemoveExclusion(MetaModelElement element)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			ExcludedItems.Remove(CreateMatchPatternFromElement(element));
+		}
+
+		/// <summary>
+		/// Removes the exclusions of the range.
+		/// </summary>
+		/// <param name="excludedElements">The excluded elements.</param>
+		public void RemoveExclusionRange(params MetaModelElement[] excludedElements)
+		{
+			if (excludedElements == null)
+				throw new ArgumentNullException("excludedElements");
+
+			foreach (MetaModelElement element in excludedElements)
+			{
+				RemoveExclusion(element);
+			}
+		}
+
+		/// <summary>
+		/// Clears the selected and the excluded elements. Select all mode is left as it is.
 		/// </summary>
 		public void Clear()
 		{
 			Items.Clear();
-		}
-
-		/// <summary>
-		/// Determines whether the collection contains element.
+			ExcludedItems.Clear();
+		}
+
+		/// <summary>
+		/// Determines whether the collection contains element. An excluded element is never contained.
 		/// </summary>
 		/// <param name="element">The element.</param>
 		/// <returns><c>true</c> if collection contains element; otherwise, <c>false</c>.</returns>
@@ -433,6 +514,14 @@
 			if (element == null)
 				throw new ArgumentNullException("element");
 
+			string str = element.ToString();
+
+			// Exclusions come first, because they also apply in select all mode.
+			if (MatchesAny(ExcludedItems, str))
+			{
+				return false;
+			}
+
 			// check mode
 			if (IsSelectAllMode)
 			{
@@ -440,13 +529,20 @@
 			}
 
 			// try to match
-			string str = element.ToString();
-			foreach (string pattern in Items)
+			return MatchesAny(Items, str);
+		}
+
+		/// <summary>
+		/// Determines whether at least one of the patterns covers the whole path.
+		/// </summary>
+		private static bool MatchesAny(List<string> patterns, string str)
+		{
+			foreach (string pattern in patterns)
 			{
 				// RegexOptions.Compiled is passed for every pattern on every call.
 				Match m = Regex.Match(str, pattern, RegexOptions.Compiled);
 				// Only a match that starts at index 0 and covers the whole string counts. A
-				// pattern that fits only part of the path does not select the element.
+				// pattern that fits only part of the path neither selects nor excludes the element.
 				if (m.Success && m.Index == 0 && m.Length == str.Length)
 				{
 					return true;
